Resetting controls to their defaults does far more map lookups than it needs. Each control is looked up again and again by its id, even when the loop already has it, and all of this happens while the controls write lock is held, so everything else waiting for that lock waits longer. Make the reset cheaper per control, with the same controls reset to the same defaults and unknown used ids still skipped.

The reset has two loops. The one over ControlsUsed first asks IControls.ContainsKey(used) and then calls ResetSingleControl(used), which reads IControls[idx] twice in whichever branch it takes: once to reach the control being written and once to fetch its default. That makes three lookups for a single assignment. The other loop enumerates IControls itself, so the control is already there in idx.Value, yet only idx.Key is passed on and the same object is looked up twice more. The finally block releases ControlsLock as a write lock, so these repeated lookups lengthen the time the lock is held. The program uses both the full reset and the reset of used controls only.

Take a used list of three ids, two of them in the map. The present lines do three ContainsKey calls and four indexer reads, seven lookups in all. With a single TryGetValue per id it becomes three, and the absent id is still skipped. For a full reset of a map with three controls, the present lines do six indexer reads on top of the enumeration; handing over idx.Value brings that to none. The outcome is identical: a numeric control holding 5 with a DefaultControlValue of 0 ends at 0 either way, and a string control gets its DefaultStringValue.

The cause is that ResetSingleControl accepts only an id, so a caller holding the control has no way to hand it over. Storing IControls[idx] in a local inside that method would halve its own reads, but the used loop would still look up twice and the full loop once for an object it already has. I therefore want an overload that takes the id together with the control, and both loops call that one. The id stays a parameter because the choice between string and value is made on idx.ControlType today; switching to the control's own type is probably equivalent, but it would rest on an assumption this work has no need of.

I keep the form that takes only an id, since other parts of the class may call it; that still has to be checked. It becomes a single indexer read followed by the overload, so an id missing from the map still throws from the indexer as it does now. The remark about that belongs with this form and moves there, because the overload never touches the map.

The order of resets does not change, as both loops walk the same collections as before. A test should pin down that a used id absent from the map is skipped without an exception while its neighbours are reset, that controls outside the used list keep their values in that mode, and that a full reset restores both a StrVal control and a numeric one. Lookup counts could be asserted only if the map can be substituted, which I would not force for this.

@@ -204,13 +204,14 @@
                     // Ids in ControlsUsed that are absent from the control map are skipped, not
                     // reset.
                     foreach (var used in ControlsUsed)
-                        if (IControls.ContainsKey(used))
-                            ResetSingleControl(used);
+                        if (IControls.TryGetValue(used, out var control))
+                            ResetSingleControl(used, control);
                 }
                 else
                 {
+                    // The enumeration already yields each control, so none is looked up again by id.
                     foreach (var idx in IControls)
-                        ResetSingleControl(idx.Key);
+                        ResetSingleControl(idx.Key, idx.Value);
                 }
             }
             finally
@@ -265,14 +266,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ResetSingleControl(CompositeID idx)
         {
+            // The id must exist in the map, or the indexer throws.
+            ResetSingleControl(idx, IControls[idx]);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetSingleControl(CompositeID idx, IControl control)
+        {
             var type = idx.ControlType;
 
             // String controls are reset from DefaultStringValue and all other types from
-            // DefaultValue. The id must exist in the map, or the indexer throws.
+            // DefaultControlValue. The caller passes the control stored under the id, so the map
+            // is not read here.
             if (type == PMControlType.StrVal)
-                IControls[idx].ControlStrValue = IControls[idx].DefaultStringValue;
+                control.ControlStrValue = control.DefaultStringValue;
             else
-                IControls[idx].ControlValue = IControls[idx].DefaultControlValue;
+                control.ControlValue = control.DefaultControlValue;
         }
 
         /// <summary>
